The aggregated Scout, SVM and voicing EQ features are built from a list of selected endpoints, yet only the first one counts. When several endpoints are selected, changing a setting leaves the others as they were. When the first endpoint lacks the feature, the others are ignored even if they have it. Settings should reach every selected endpoint that has the feature, and reads should answer from the first one that does. If none has it, or the selection is empty, reads should return today's fallbacks and writes do nothing. Existing callers must keep compiling.

All three wrappers take a list of endpoints in their constructors, but every member reaches for SelecteDeviceEndpoints[0] and nothing else. The lookup is written out in full in each member: index zero, GetFeature with the FeatureId, a cast, then a null check. So a class named as an aggregate is really a proxy for whichever endpoint happens to come first in the selection.

This hurts in two ways. A write such as SetSvmMode or Enable touches one endpoint and silently leaves the rest of the selection on its old settings. A read gives up as soon as the first endpoint has no matching feature, even if the second one has it. In that second case the user sees a fallback that describes no selected endpoint which actually supports the feature.

Take two endpoints that both carry an IScoutFeature, with all flags off, and call Enable(true, false, true, false, false, false). Under the present lines only the first endpoint receives the call, so surround and bass go on there and the second endpoint gets nothing. Under the new lines both features receive the same six arguments in the same order. Disable has the same gap, and it closes in the same way.

Now take a selection whose first endpoint has no feature under the SVM key, while the second has one whose GetModeCount returns 5 for some effect id. At present the cast on the first endpoint yields null and GetModeCount answers 0, while GetMode answers -1. With the new lookup the search moves on to the second endpoint, so the count is 5 and GetMode returns whatever that feature reports.

Changing only the setters is tempting, but it would leave the wrappers inconsistent. If a write reached the second endpoint while the read still stopped at the first, a caller could set a preset successfully and then read back Voicing_Undefined. The voicing EQ profile code compares its preset with the active one and reads the active one back, so it would be exposed to exactly that. Reads therefore need to search the selection too.

For reads I settle on the first endpoint that offers the requested type, not on some combined value. When the first endpoint has the feature, which is the case that works today, the answer comes from the same object as before. Combining six flags with a logical and, or inventing a mixed state for SVMMode, would alter results that callers already depend on, and the return types have no room for a mixed value anyway.

The lookup belongs in one place. I put an abstract AggregatedEndpointFeature between AggregatedFeature and the three wrappers, with two protected generic methods: GetFirstFeature for reads and GetAllFeatures for writes. The wrappers still derive from AggregatedFeature through it, and their public constructors and members keep their signatures. Writing a loop in every member instead would multiply the repetition that makes this code awkward already.

The methods are generic on themselves and not on the class, because AggregatedSvmFeature needs two different casts. Its SVM members want ISmartVolumeFeature, while GetMode, SetMode and GetModeCount want IMode. A class-level type parameter would serve only one of those. The voicing wrapper keeps its cast to the concrete VoicingEQFeature, so an endpoint with some other feature type under that key is passed over and the search goes on.

GetAllFeatures fills a list before it returns instead of yielding lazily. A setter on a feature might raise a notification that ends up changing the selection, and walking a live list at that moment would throw halfway through the writes. Collecting first also means that every lookup is finished before any endpoint is modified. The cost is one small list per write, which does not matter for user-driven settings.

An empty selection changes behaviour, and I want that on purpose. Indexing position zero of an empty list throws today, in getters and setters alike. Looping over an empty list finds nothing, so reads give their usual fallback and writes return quietly. That matches how a missing feature is already treated, and having no endpoints is just the extreme form of it. The parameterless constructors stay as they are, and I do not try to define what a null list means.

Failures inside a feature still propagate. If the second endpoint throws in SetSvmPlusMode, the first has already been set and any later ones are not tried. I considered catching and continuing, but nothing in these wrappers swallows exceptions today, and hiding a device error would be worse than stopping at it. Endpoints are written in selection order, so the first endpoint still gets its call first.

One limit remains. A caller that compares the active preset with its own before deciding to set it sees only the first endpoint that has the feature. If that one already matches while a later one differs, such a caller probably skips the write and the later endpoint stays behind. Solving that needs a way to report disagreement, which is a contract for callers and not something to slip into the existing getters.

The six Scout getters differ only in the property they read, so they go through a small private IsEnabled helper that takes a selector and returns false when no feature is found. It needs Func, hence the System import. Several comments also become untrue: the header talks of index 0, and the remarks about a missing feature should now speak of no selected endpoint having it. I reword those along with the code.

Tests should pin down four selections for each wrapper: both endpoints with the feature, only the second with it, neither, and none selected. For the first, each write must arrive once per endpoint with unchanged arguments, and reads must come from the first. For the second, reads and writes must land on the second. For the last two, the fallbacks must be false, SVMMode.Normal, SVMPlusMode.Off, -1, 0 and Voicing_Undefined, with no exception from any setter.

@@ -1,73 +1,98 @@
 /*
- * Three wrappers over AggregatedFeature that forward calls to the feature found on the first
- * selected endpoint, using the FeatureId that the base constructor receives as a string key. Every
- * member looks the feature up afresh and casts it to the interface or class it needs. When the
- * lookup or cast yields null, getters return a fixed fallback and setters do nothing. The members
- * shown read and write only index 0 of the endpoint list.
+ * Three wrappers over AggregatedFeature that forward calls to the features found on the selected
+ * endpoints, using the FeatureId that the base constructor receives as a string key. Every member
+ * looks the features up afresh and asks for the interface or class it needs. Getters answer from
+ * the first endpoint that offers it and return a fixed fallback when none does. Setters reach
+ * every endpoint that offers it, in selection order, and do nothing when none does.
  */
 using Talrerio.Platform.Devices.Features;
 using Talrerio.Platform.Devices.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Talrerio.Platform.Devices.Selections
 {
     /// <summary>
-    /// Exposes six on/off flags, each false whenever no IScoutFeature is found.
+    /// Looks features up across the whole selection: one endpoint answers reads, all take writes.
     /// </summary>
-    public class AggregatedScoutFeature : AggregatedFeature
+    public abstract class AggregatedEndpointFeature : AggregatedFeature
+    {
+        protected AggregatedEndpointFeature()
+            : base()
+        {
+        }
+
+        protected AggregatedEndpointFeature(List<DeviceEndpoint> selecteDeviceEndpoints, string featureId)
+            : base(selecteDeviceEndpoints, featureId)
+        { }
+
+        /// <summary>
+        /// Returns the feature of the first selected endpoint that offers it as TFeature, or null.
+        /// </summary>
+        protected TFeature GetFirstFeature<TFeature>() where TFeature : class
+        {
+            foreach (var endpoint in this.SelecteDeviceEndpoints)
+            {
+                var feature = endpoint.GetFeature(this.FeatureId) as TFeature;
+                if (feature != null)
+                    return feature;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the features of all selected endpoints that offer them as TFeature, in
+        /// selection order. The list is complete before the caller writes to any of them.
+        /// </summary>
+        protected List<TFeature> GetAllFeatures<TFeature>() where TFeature : class
+        {
+            var features = new List<TFeature>();
+
+            foreach (var endpoint in this.SelecteDeviceEndpoints)
+            {
+                var feature = endpoint.GetFeature(this.FeatureId) as TFeature;
+                if (feature != null)
+                    features.Add(feature);
+            }
+
+            return features;
+        }
+    }
+
+    /// <summary>
+    /// Exposes six on/off flags, each false whenever no selected endpoint has an IScoutFeature.
+    /// </summary>
+    public class AggregatedScoutFeature : AggregatedEndpointFeature
     {
         public bool SurroundEnable
         {
-            get
-            {
-                var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-                return feature != null ? feature.SurroundEnable : false;
-            }
+            get { return this.IsEnabled(feature => feature.SurroundEnable); }
         }
 
         public bool CrystalizerEnable
         {
-            get
-            {
-                var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-                return feature != null ? feature.CrystalizerEnable : false;
-            }
+            get { return this.IsEnabled(feature => feature.CrystalizerEnable); }
         }
 
         public bool XBassEnable
         {
-            get
-            {
-                var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-                return feature != null ? feature.XBassEnable : false;
-            }
+            get { return this.IsEnabled(feature => feature.XBassEnable); }
         }
 
         public bool SVMEnable
         {
-            get
-            {
-                var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-                return feature != null ? feature.SVMEnable : false;
-            }
+            get { return this.IsEnabled(feature => feature.SVMEnable); }
         }
 
         public bool DialogPlusEnable
         {
-            get
-            {
-                var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-                return feature != null ? feature.DialogPlusEnable : false;
-            }
+            get { return this.IsEnabled(feature => feature.DialogPlusEnable); }
         }
 
         public bool GraphicsEQEnable
         {
-            get
-            {
-                var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-                return feature != null ? feature.GraphicsEQEnable : false;
-            }
+            get { return this.IsEnabled(feature => feature.GraphicsEQEnable); }
         }
 
         public AggregatedScoutFeature()
@@ -80,28 +105,32 @@
         { }
 
         /// <summary>
-        /// Forwards all six flags in one call, in this order; nothing happens if the feature is
-        /// missing.
+        /// Forwards all six flags in one call per endpoint, in this order; nothing happens if no
+        /// selected endpoint has the feature.
         /// </summary>
         public void Enable(bool surround, bool crystalizer, bool xbass, bool svm, bool dialogplus, bool graphiceq)
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-            if (feature != null)
+            foreach (var feature in this.GetAllFeatures<IScoutFeature>())
                 feature.Enable(surround, crystalizer, xbass, svm, dialogplus, graphiceq);
         }
 
         public void Disable()
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IScoutFeature;
-            if (feature != null)
+            foreach (var feature in this.GetAllFeatures<IScoutFeature>())
                 feature.Disable();
+        }
+
+        private bool IsEnabled(Func<IScoutFeature, bool> readFlag)
+        {
+            var feature = this.GetFirstFeature<IScoutFeature>();
+            return feature != null ? readFlag(feature) : false;
         }
     }
 
     /// <summary>
     /// Each member is virtual, so subclasses can replace the forwarding.
     /// </summary>
-    public class AggregatedSvmFeature : AggregatedFeature, IAggregatedSvmFeature, IMode
+    public class AggregatedSvmFeature : AggregatedEndpointFeature, IAggregatedSvmFeature, IMode
     {
         public AggregatedSvmFeature()
             : base()
@@ -114,9 +143,9 @@
 
         public virtual SVMMode GetSvmMode()
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as ISmartVolumeFeature;
-
-            // Normal is returned when the feature is missing.
+            var feature = this.GetFirstFeature<ISmartVolumeFeature>();
+
+            // Normal is returned when no selected endpoint has the feature.
             if (feature == null)
                 return SVMMode.Normal;
 
@@ -125,17 +154,15 @@
 
         public virtual void SetSvmMode(SVMMode svmMode)
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as ISmartVolumeFeature;
-
-            if (feature != null)
+            foreach (var feature in this.GetAllFeatures<ISmartVolumeFeature>())
                 feature.SetSvmMode(svmMode);
         }
 
         public virtual SVMPlusMode GetSvmPlusMode()
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as ISmartVolumeFeature;
-
-            // Off is returned when the feature is missing.
+            var feature = this.GetFirstFeature<ISmartVolumeFeature>();
+
+            // Off is returned when no selected endpoint has the feature.
             if (feature == null)
                 return SVMPlusMode.Off;
 
@@ -144,17 +171,15 @@
 
         public virtual void SetSvmPlusMode(SVMPlusMode mode)
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as ISmartVolumeFeature;
-
-            if (feature != null)
+            foreach (var feature in this.GetAllFeatures<ISmartVolumeFeature>())
                 feature.SetSvmPlusMode(mode);
         }
 
         public virtual int GetMode(string effectId)
         {
-            // Cast to IMode rather than ISmartVolumeFeature, so this uses the feature's own mode
-            // implementation; -1 signals a missing feature.
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IMode;
+            // Looked up as IMode rather than ISmartVolumeFeature, so this uses the feature's own
+            // mode implementation; -1 signals that no selected endpoint has one.
+            var feature = this.GetFirstFeature<IMode>();
 
             if (feature == null)
                 return -1;
@@ -164,17 +189,15 @@
 
         public virtual void SetMode(string effectId, int mode)
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IMode;
-
-            if (feature != null)
+            foreach (var feature in this.GetAllFeatures<IMode>())
                 feature.SetMode(effectId, mode);
         }
 
         public virtual int GetModeCount(string effectId)
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as IMode;
-
-            // A missing feature reports zero modes.
+            var feature = this.GetFirstFeature<IMode>();
+
+            // Zero modes are reported when no selected endpoint has the feature.
             if (feature == null)
                 return 0;
 
@@ -182,7 +205,7 @@
         }
     }
 
-    public class AggreatedVoicingEQFeature : AggregatedFeature, IAggregatedVoicingEQFeature
+    public class AggreatedVoicingEQFeature : AggregatedEndpointFeature, IAggregatedVoicingEQFeature
     {
         public AggreatedVoicingEQFeature()
             : base()
@@ -195,9 +218,9 @@
 
         public virtual VoicingEQPresets GetActiveVoicingEQPreset()
         {
-            // The cast targets the concrete VoicingEQFeature class, so any other feature type
-            // leads to Voicing_Undefined here.
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as VoicingEQFeature;
+            // The lookup targets the concrete VoicingEQFeature class, so endpoints with any other
+            // feature type are passed over; Voicing_Undefined means that none matched.
+            var feature = this.GetFirstFeature<VoicingEQFeature>();
 
             if (feature == null)
                 return VoicingEQPresets.Voicing_Undefined;
@@ -207,10 +230,8 @@
 
         public virtual void SetActiveVoicingEQPreset(VoicingEQPresets presetId)
         {
-            var feature = this.SelecteDeviceEndpoints[0].GetFeature(this.FeatureId) as VoicingEQFeature;
-
-            // Setting a preset does nothing when the feature is missing.
-            if (feature != null)
+            // Setting a preset does nothing when no selected endpoint has the feature.
+            foreach (var feature in this.GetAllFeatures<VoicingEQFeature>())
                 feature.SetActiveVoicingEQPresetId(presetId);
         }
     }
